The category carousel spells out the same texture, numbered title and index handling thirteen times over, once in the forward step and again in the jump-to-index path. The two chains already differ in small ways, and adding a category or fixing a title means touching two long branch lists in step. Categories should be described once, by index, and both stepping forward and jumping should show a category through that one description. What users see must not change: the same textures, labels, wrap from the last category to the first, scroll reset and item-list refresh.

Right now the carousel knows its thirteen categories only as code. `OnClicked` is a chain of thirteen `if`/`else if` arms keyed on the current `Type`. Each arm sets `Type` to the next value, assigns the matching `TypeN` texture to `UT.mainTexture`, builds `UL.text` from a hard-coded number, a localization key and the "object" key, and calls `CharacterManager.CM.ViewItem (Type)`. `setObjectPanel` has a second chain of thirteen arms keyed on `i`. Those arms set `Type`, the texture and the same label text, but leave the item-list refresh to the `if (r)` block below them.

That makes every category fact appear twice. The pairing of 5 with "village" and `Type5`, the title number 6, and so on, sit in both chains. Nothing ties the two together. A typo in one key, or a new category added to one chain and forgotten in the other, would make clicking and jumping show different titles for the same index. The chains also already drift in form: `}else if` against `} else if`, and a different arm order (the jump chain puts index 0 last). That is how these copies tend to drift further. Adding a fourteenth category today means two new arms plus changing the wrap arm in `OnClicked`.

I want one table of title keys indexed by category, one way to get the texture for an index, and one routine that shows a category. The routine sets `Type`, the texture and the label. Both entry points then reduce to working out which index to show and calling it.

For the keys, a private static readonly string array in index order fits: "office", "house", "camp", "shop", "demol", "village", "dungeon", "cons", "street", "castle", "sewer", "school", "air". The label number is always index plus one in both chains today. So the text can be built as `(t+1)+"."+getLang(key)+" "+getLang("object")`. For `t` of 1 that is "2." followed by the house text, a space and the object text, which is the same string the arm for 1 produces now. Int-plus-string concatenation gives "2." exactly, so no formatting difference creeps in.

The textures are harder, because `Type0` through `Type12` are separate public fields. The scene setup assigns each one by name, so they have to stay as they are. I could put them into an array in `Awake`. But that array would go stale if someone swaps a texture in the inspector or from code after startup, and the scene code assigns them after construction. A small switch that maps an index to the field is read at the moment of use, so it always reflects the current field values. It returns null for anything outside 0 to 12, which the display routine never passes on.

The display routine takes an index and returns whether it showed anything. Both chains do nothing at all for an index they have no arm for. `Type`, texture and label keep their old values. The routine has to keep that, so it checks `t` against the table bounds and returns false without touching state when it is out of range. This matters in `setObjectPanel`. The wrap there uses `StaticManager.MapCount`, not 13, so if `MapCount` is ever larger than the table, an index like 13 survives the wrap. Today that leaves `Type` alone, still sets `view` to 13, and with `r` true still calls `ViewItem (13)`. The new version keeps all of that, because only the display step is guarded and the `if (r)` block and `view = i` stay as they are.

`OnClicked` needs more care. It does not use `MapCount` at all. It hard-wires 12 back to 0, and its chain has no arm for a `Type` outside 0 to 12. So I should not turn it into `setObjectPanel(Type+1, true)`. That would tie the wrap to `MapCount` and change what happens at the end of the list whenever `MapCount` is not 13. Instead it keeps its own shape: reset the scroll first as now, then compute `(Type + 1) % CategoryKeys.Length` as the next index. With thirteen keys, 12 goes to 0 exactly as the last arm does. The call order is kept too: the new category is shown, then `ViewItem (Type)` is called with the updated value, then `view` and `it` are set after the branch as before.

The out-of-range case in `OnClicked` needs an explicit guard. Without one, a `Type` of 20 would become 21 modulo 13, which is 8, and the click would suddenly do something. A negative `Type` would give a negative remainder in C#. The old chain ignores both. So the new body only shows and calls `ViewItem` when `Type` is between 0 and the table length minus one. Otherwise it falls through to `view = Type; it = false;`, the same as a `Type` that matched no arm before. The scroll reset at the top still runs in every case, as it does now.

Two examples under both versions. With `Type` 3, a click under the present lines takes the `Type == 3` arm. It sets `Type` to 4, the texture to `Type4` and the label to "5." plus the demol text, then calls `ViewItem (4)`. Under the new lines the next index is 4 % 13, which is 4. The display routine sets `Type` 4, picks `Type4` from the switch and builds "5." plus the "demol" key text. `ViewItem (4)` follows, so the result is identical. For `setObjectPanel(-1, true)`, if `MapCount` is 13 the wrap makes `i` 12. The old arm for 12 shows `Type12` and "13." with the air text, and the new routine looks up index 12 in the table to give the same. The scroll reset, `ViewItem (12)` and `it = false` run from the unchanged `r` block either way.

I leave the wrap lines in `setObjectPanel` untouched, and the `r` flag's meaning and its comment stay correct. The comment before the wrap says the branches below cover 0 to 12. That becomes false once there are no branches, so it should say that indexes outside the table leave the display alone. The file header should mention that texture and title come from one lookup by index. The `Type` field comment should say that it also picks the texture and title, not only the resource folder. A short comment on the texture fields should state the `TypeN`-to-index pairing the switch relies on.

Nothing else in the class reads the chains. `OnTriggerStay` and `DeleteItem` only use `Type` and `stayitem`. `OnClickedLeft`/`OnClickedRight` go through `setObjectPanel(view±1, true)`. So the preview path, the delete call and the stepping buttons behave exactly as before. The public surface stays the same: same fields, same method names and signatures. The new table, switch and display routine are all private, so nothing outside the class can start depending on them.

Other ways the code suggests were less attractive. I could keep the two chains and only factor the label string into a helper. That still leaves twenty-six arms and the two-place edit for a new category. I could drive everything off `MapCount` instead of the table length. But `MapCount` lives elsewhere and may describe maps rather than item categories, and `OnClicked` has never used it, so coupling them would be a behaviour change the task does not ask for.

Tests should pin the visible results rather than the structure. Thirteen presses of `OnClicked` from `Type` 0 should return to `Type` 0 with the label starting "1.". After twelve presses, the state should be `Type` 12, the `Type12` texture and a label starting "13.". That matches the existing run of twelve clicks, which should now land on exactly the same state. `OnClickedRight` from index 0 should give `Type` 1 and "2.". `setObjectPanel` with an out-of-table index should leave texture, label and `Type` unchanged while still updating `view`. A click with `Type` forced outside 0 to 12 should only reset the scroll, set `view` to that value and clear `it`.

@@ -1,7 +1,8 @@
 /*
  * Drives a carousel for picking item categories and previews whichever list entry sits inside this
  * object's trigger. The category index `Type` runs from 0 to 12, and each value has its own
- * texture and a numbered, localized title. `OnClicked` steps forward one category, and
+ * texture and a numbered, localized title, both looked up from one table by index, so a category
+ * is shown the same way from every entry point. `OnClicked` steps forward one category, and
  * `setObjectPanel` jumps to any index. Both of them reset the scroll view and tell
  * `CharacterManager` which category to show. A list entry that stays in the trigger makes a single
  * 3D preview under `Item`, and `it` blocks rebuilding until the entry leaves again.
@@ -27,6 +28,9 @@
 
 	public UILabel UL;
 
+	/// <summary>
+	/// Carousel texture of each category; `TypeN` is shown while `Type` is N.
+	/// </summary>
 	public Texture Type0;
 
 	public Texture Type1;
@@ -60,8 +64,8 @@
 	public bool it;
 
 	/// <summary>
-	/// Current category index, 0 to 12; it picks the resource folder for previews and is passed to
-	/// `DeleteItem`.
+	/// Current category index, 0 to 12; it picks the carousel texture, the title and the resource
+	/// folder for previews and is passed to `DeleteItem`.
 	/// </summary>
 	public int Type;
 
@@ -82,6 +86,15 @@
 	/// Item number of the entry last previewed, used by `DeleteItem`.
 	/// </summary>
 	private int stayitem;
+
+	/// <summary>
+	/// Localization key of each category's title, indexed by `Type`; the label shows Type+1, the
+	/// key's text and the "object" text.
+	/// </summary>
+	private static readonly string[] CategoryKeys = {
+		"office", "house", "camp", "shop", "demol", "village", "dungeon",
+		"cons", "street", "castle", "sewer", "school", "air"
+	};
 
 	public void ScrollItem(int scroll){
 		// Puts the scroll view back at y 35 with zero clip offset, then moves 40 units per step,
@@ -103,72 +116,12 @@
 		ScrollItem (0);
 		// Moves forward one category and wraps from 12 back to 0; the label number is always
 		// Type+1, so Type 3 shows "4.".
-		if (Type == 0) {
-			Type = 1;
-			UT.mainTexture = Type1;
-			UL.text = "2."+LangManager.LM.getLang("house")+" "+LangManager.LM.getLang("object");
+		// A `Type` outside the table is left as it is, with no category shown and no item list
+		// requested.
+		if (Type >= 0 && Type < CategoryKeys.Length) {
+			ShowCategory ((Type + 1) % CategoryKeys.Length);
 			CharacterManager.CM.ViewItem (Type);
-		} else if (Type == 1) {
-			Type = 2;
-			UT.mainTexture = Type2;
-			UL.text = "3."+LangManager.LM.getLang("camp")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		} else if (Type == 2) {
-			Type = 3;
-			UT.mainTexture = Type3;
-			UL.text = "4."+LangManager.LM.getLang("shop")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		} else if (Type == 3) {
-			Type = 4;
-			UT.mainTexture = Type4;
-			UL.text = "5."+LangManager.LM.getLang("demol")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		} else if (Type == 4) {
-			Type = 5;
-			UT.mainTexture = Type5;
-			UL.text = "6."+LangManager.LM.getLang("village")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		} else if (Type == 5) {
-			Type = 6;
-			UT.mainTexture = Type6;
-			UL.text = "7."+LangManager.LM.getLang("dungeon")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		} else if (Type == 6) {
-			Type = 7;
-			UT.mainTexture = Type7;
-			UL.text = "8."+LangManager.LM.getLang("cons")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		}else if (Type == 7) {
-			Type = 8;
-			UT.mainTexture = Type8;
-			UL.text = "9."+LangManager.LM.getLang("street")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		}else if (Type == 8) {
-			Type = 9;
-			UT.mainTexture = Type9;
-			UL.text = "10."+LangManager.LM.getLang("castle")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		}else if (Type == 9) {
-			Type = 10;
-			UT.mainTexture = Type10;
-			UL.text = "11."+LangManager.LM.getLang("sewer")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		}else if (Type == 10) {
-			Type = 11;
-			UT.mainTexture = Type11;
-			UL.text = "12."+LangManager.LM.getLang("school")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		}else if (Type == 11) {
-			Type = 12;
-			UT.mainTexture = Type12;
-			UL.text = "13."+LangManager.LM.getLang("air")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		}else if (Type == 12) {
-			Type = 0;
-			UT.mainTexture = Type0;
-			UL.text = "1."+LangManager.LM.getLang("office")+" "+LangManager.LM.getLang("object");
-			CharacterManager.CM.ViewItem (Type);
-		} 	
+		}
 		// Clearing `it` makes the next `OnTriggerStay` rebuild the preview from the new category's
 		// folder.
 		view = Type;
@@ -177,66 +130,14 @@
 
 	public void setObjectPanel(int i, bool r){
 		// Wraps the index into 0..MapCount-1, so -1 becomes the last map and MapCount becomes 0;
-		// the branches below cover 0 to 12.
+		// an index outside the category table leaves `Type`, texture and label unchanged.
 		if(i < 0){
 			i = StaticManager.MapCount -1;	
 		}
 		if(i > StaticManager.MapCount -1){
 			i = 0;	
 		}
-		if (i == 1) {
-			Type = 1;
-			UT.mainTexture = Type1;
-			UL.text = "2."+LangManager.LM.getLang("house")+" "+LangManager.LM.getLang("object");
-		} else if (i == 2) {
-			Type = 2;
-			UT.mainTexture = Type2;
-			UL.text = "3."+LangManager.LM.getLang("camp")+" "+LangManager.LM.getLang("object");
-		} else if (i == 3) {
-			Type = 3;
-			UT.mainTexture = Type3;
-			UL.text = "4."+LangManager.LM.getLang("shop")+" "+LangManager.LM.getLang("object");
-		} else if (i == 4) {
-			Type = 4;
-			UT.mainTexture = Type4;
-			UL.text = "5."+LangManager.LM.getLang("demol")+" "+LangManager.LM.getLang("object");
-		} else if (i == 5) {
-			Type = 5;
-			UT.mainTexture = Type5;
-			UL.text = "6."+LangManager.LM.getLang("village")+" "+LangManager.LM.getLang("object");
-		} else if (i == 6) {
-			Type = 6;
-			UT.mainTexture = Type6;
-			UL.text = "7."+LangManager.LM.getLang("dungeon")+" "+LangManager.LM.getLang("object");
-		}else if (i == 7) {
-			Type = 7;
-			UT.mainTexture = Type7;
-			UL.text = "8."+LangManager.LM.getLang("cons")+" "+LangManager.LM.getLang("object");
-		} else if (i == 8) {
-			Type = 8;
-			UT.mainTexture = Type8;
-			UL.text = "9."+LangManager.LM.getLang("street")+" "+LangManager.LM.getLang("object");
-		} else if (i == 9) {
-			Type = 9;
-			UT.mainTexture = Type9;
-			UL.text = "10."+LangManager.LM.getLang("castle")+" "+LangManager.LM.getLang("object");
-		} else if (i == 10) {
-			Type = 10;
-			UT.mainTexture = Type10;
-			UL.text = "11."+LangManager.LM.getLang("sewer")+" "+LangManager.LM.getLang("object");
-		} else if (i == 11) {
-			Type = 11;
-			UT.mainTexture = Type11;
-			UL.text = "12."+LangManager.LM.getLang("school")+" "+LangManager.LM.getLang("object");
-		} else if (i == 12) {
-			Type = 12;
-			UT.mainTexture = Type12;
-			UL.text = "13."+LangManager.LM.getLang("air")+" "+LangManager.LM.getLang("object");
-		} else if (i == 0) {
-			Type = 0;
-			UT.mainTexture = Type0;
-			UL.text = "1."+LangManager.LM.getLang("office")+" "+LangManager.LM.getLang("object");
-		} 	
+		ShowCategory (i);
 		// With `r` false only the texture, label and `view` change, with no scroll reset or
 		// preview rebuild.
 		if (r) {
@@ -245,6 +146,42 @@
 			it = false;
 		}
 		view = i;
+	}
+
+	/// <summary>
+	/// Sets `Type`, the carousel texture and the numbered title for category `t`; an index outside
+	/// the table changes nothing and returns false.
+	/// </summary>
+	private bool ShowCategory(int t){
+		if (t < 0 || t >= CategoryKeys.Length) {
+			return false;
+		}
+		Type = t;
+		UT.mainTexture = GetCategoryTexture (t);
+		UL.text = (t+1)+"."+LangManager.LM.getLang(CategoryKeys[t])+" "+LangManager.LM.getLang("object");
+		return true;
+	}
+
+	/// <summary>
+	/// Texture field belonging to category `t`, read at call time so later assignments are seen.
+	/// </summary>
+	private Texture GetCategoryTexture(int t){
+		switch (t) {
+		case 0: return Type0;
+		case 1: return Type1;
+		case 2: return Type2;
+		case 3: return Type3;
+		case 4: return Type4;
+		case 5: return Type5;
+		case 6: return Type6;
+		case 7: return Type7;
+		case 8: return Type8;
+		case 9: return Type9;
+		case 10: return Type10;
+		case 11: return Type11;
+		case 12: return Type12;
+		default: return null;
+		}
 	}
 
 
